When writing the decrypted copy fails partway, for example because the disk fills up, the failure is silently ignored. The loop carries on and the path of a truncated, corrupt copy is returned as though it succeeded. The method should give back an empty string in that case, as it already does for its other failures, and should not leave the broken copy in the Temp folder.

The copy loop in decryptFile reads the source in 20-byte chunks and lowers each byte by one. It writes each chunk with fsOut.Write inside a try whose catch is empty. When a write throws, the exception is swallowed and the loop reads and tries the next chunk. After the loop both streams are closed and tempFilePath is returned. A write failure is therefore invisible. The caller gets a valid-looking path to a file that has gaps or is cut short, then opens it or compares it as if it were a complete copy. fsOut.Close() is unprotected as well. FileStream buffers its writes, so a full disk can surface only at the final flush inside Close. That throws straight out of the method, and the caller gets an exception instead of the empty-string signal.

Take a 100-byte source as an example. The first Read consumes the 20-byte header, and the remaining 80 bytes are written in four chunks. If the third write throws, the current code carries on and may manage to write the fourth chunk. It returns savePath + "\Temp\" + fileName for a file that holds 40 or 60 bytes instead of 80. With the new lines the third failure sets a flag and breaks out of the loop. Both streams are closed, the partial file is deleted and an empty string is returned. A 30-byte source that writes cleanly still yields a 10-byte copy and its path, exactly as now.

The method already has a convention for failures. It returns string.Empty when the source cannot be opened or an old copy cannot be deleted, and the header comment tells callers to check for it. Both callers assign the result straight to a destination path, so they probably already handle the empty case. Reusing that signal is better than letting the exception escape, because the header comment already tells callers to check for the empty string. It is also better than retrying the write, which cannot help with a full disk or a revoked handle. I do not add a message box here. The in-use case shows one because the user can act on it, but this failure is reported through the return value the callers already check.

Close on fsOut gets its own try. A failing flush marks the copy as broken, just as a failing Write does. FileStream releases its handle even when the flush throws, so the following File.Delete should probably succeed. If deletion still fails, that failure is swallowed in the file's existing empty-catch style, and the empty string is returned regardless. The broken file is never handed out. fsInput is closed before fsOut in both paths, so the source is not left open.

The header comment lists the conditions for an empty result, so it has to name the write failure too. A test should fill or restrict the target volume so that a write throws. It should check that the result is empty and that no file remains under Temp. A normal file should still produce the same shortened, byte-decremented copy and its path.

@@ -1,8 +1,8 @@
 /*
  * Copies a file into a Temp folder under savePath, drops its first 20 bytes and lowers every later
  * byte by one, then returns the copy's path. An empty string comes back when the source cannot be
- * opened or an earlier copy cannot be deleted, so callers must check for it before using the
- * result.
+ * opened, an earlier copy cannot be deleted or writing the copy fails (the partial copy is then
+ * removed), so callers must check for it before using the result.
  */
 using System;
 using System.Security.Cryptography;
@@ -68,6 +68,7 @@
             {
                 Directory.CreateDirectory(savePath + "\\Temp\\");
                 FileStream fsOut = File.Create(tempFilePath);
+                bool writeFailed = false;
                 int bytesRead;
                 while ((bytesRead = fsInput.Read(buff, 0, buff.Length)) != 0)
                 {
@@ -83,12 +84,35 @@
                     }
                     catch
                     {
-                        ;
+                        writeFailed = true;
+                        break;
                     }
                 }
 
                 fsInput.Close();
-                fsOut.Close();
+
+                // Buffered data is flushed on Close, so a full disk may only show up here.
+                try
+                {
+                    fsOut.Close();
+                }
+                catch
+                {
+                    writeFailed = true;
+                }
+
+                if (writeFailed)
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch
+                    {
+                        ;
+                    }
+                    tempFilePath = string.Empty;
+                }
             }
             return tempFilePath;
         }
